The test that says a PC network setting is usable only with an adapter, an address and a mask never tries a setting whose address is missing, and tries the mask only as a single space. A check that stopped looking at the address would still pass. Cover a missing address and a missing mask, each as empty and as blank text, with no case able to influence another.

The test name PCNetworkIsUsableOnlyWithAnAdapterAnAddressAndAMask promises three requirements, but the body proves only two of them. It accepts a complete eth0 adapter, then rejects a null target, a temporary adapter whose mask is a single space, and a target with an empty name. Every adapter in it carries the address 127.0.0.1. If CheckPCNetwork lost its look at IPAddress, all four assertions would still hold. The comment on the mask case also says blank text is rejected just like empty text, yet only the blank half is exercised.

There is a quieter weakness in how the cases are built. noMask comes from adapter.Clone(), and its IPInfo.SubnetMask is then overwritten. If Clone ever handed both objects the same IPInfo, adapter itself would end up with the mask " ". The final case uses adapter as its temporary, so it would be refused for the mask and would pass even if the name were ignored. Clone probably copies IPInfo properly, but this test should not depend on that to mean what it says.

So I want a small helper, UsableAdapter, that returns a new complete adapter on each call, and every altered adapter in this test starts from it. Loopback is no substitute: it takes its result from GetNetWorkAdapterList, and these cases need fixed values. For the missing fields I loop over "" and " " and blank first the address, then the mask, on separate adapters. A theory with inline data would work too, but it would move the mask case away from the other requirements in the same test. The loop's drawback is that a failure doesn't show which value was in play, so those assertions carry a message with the field and the quoted text.

Take a temporary adapter with address "" and mask 255.0.0.0. Today no assertion ever sees such a setting, so accepting it goes unnoticed; with the new case, CheckPCNetwork has to return false or the test fails with the message address ''. With address 127.0.0.1 and mask " ", the expected answer is false today and stays false, and the mask "" now gets the same expectation. In all four combinations the target is the complete adapter, so only the one blanked field can explain a refusal.

The accepted case keeps its values, and the null target and empty name keep their expectations; the name case merely starts from a new adapter instead of a clone. I leave a null address or mask out, because nothing in this test says what should happen there. That CheckPCNetwork already refuses an empty or blank address is my inference from the test's name and the mask case, so it still has to be confirmed by running the test. If it fails, the fault is probably in the check and not in the expectation.

@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// An adapter with a name, an address and a mask. Each call builds a new one, so a test
+        /// that blanks a field of it cannot change the adapter of another case.
+        /// </summary>
+        private static CMAP_NetworkAdapterInfo UsableAdapter()
+        {
+            CMAP_NetworkAdapterInfo adapter = new CMAP_NetworkAdapterInfo { AdapterName = "eth0" };
+            adapter.IPInfo.IPAddress = "127.0.0.1";
+            adapter.IPInfo.SubnetMask = "255.0.0.0";
+            return adapter;
+        }
+
         private CMAP_NetworkAdapterInfo Loopback()
         {
             List<CMAP_NetworkAdapterInfo> adapters = new List<CMAP_NetworkAdapterInfo>();
@@ -82,19 +94,23 @@
         [Fact]
         public void PCNetworkIsUsableOnlyWithAnAdapterAnAddressAndAMask()
         {
-            CMAP_NetworkAdapterInfo adapter = new CMAP_NetworkAdapterInfo { AdapterName = "eth0" };
-            adapter.IPInfo.IPAddress = "127.0.0.1";
-            adapter.IPInfo.SubnetMask = "255.0.0.0";
+            CMAP_NetworkAdapterInfo adapter = UsableAdapter();
             Assert.True(ConnectModuleCommon.CheckPCNetwork(new PCNetworkInfoData { target = adapter, temporary = adapter }));
 
             // A null target fails even though the temporary adapter is complete.
             Assert.False(ConnectModuleCommon.CheckPCNetwork(new PCNetworkInfoData { target = null, temporary = adapter }));
-            CMAP_NetworkAdapterInfo noMask = adapter.Clone();
-            // A mask of a single space counts as missing, so blank text is rejected just like
-            // empty text.
-            noMask.IPInfo.SubnetMask = " ";
-            Assert.False(ConnectModuleCommon.CheckPCNetwork(new PCNetworkInfoData { target = adapter, temporary = noMask }));
-            CMAP_NetworkAdapterInfo noName = adapter.Clone();
+            // An address or a mask of a single space counts as missing, so blank text is rejected
+            // just like empty text. Only one field is blanked at a time.
+            foreach (string blank in new[] { "", " " })
+            {
+                CMAP_NetworkAdapterInfo noAddress = UsableAdapter();
+                noAddress.IPInfo.IPAddress = blank;
+                Assert.False(ConnectModuleCommon.CheckPCNetwork(new PCNetworkInfoData { target = adapter, temporary = noAddress }), "address '" + blank + "'");
+                CMAP_NetworkAdapterInfo noMask = UsableAdapter();
+                noMask.IPInfo.SubnetMask = blank;
+                Assert.False(ConnectModuleCommon.CheckPCNetwork(new PCNetworkInfoData { target = adapter, temporary = noMask }), "mask '" + blank + "'");
+            }
+            CMAP_NetworkAdapterInfo noName = UsableAdapter();
             noName.AdapterName = "";
             // The adapter name is checked on the target, not on the temporary adapter.
             Assert.False(ConnectModuleCommon.CheckPCNetwork(new PCNetworkInfoData { target = noName, temporary = adapter }));
